S18_BuyGuideLinks and S20_AdsOnMenuModesAndInterstitial each perform two actions but check the combined result only afterwards. A link opened twice by one button, or an ad shown on the wrong item, passes. Each action should be held to its own result, so such faults fail.

Both tests state something about each of two actions but only measure the total. In S18_BuyGuideLinks the upsell button is pressed, the title's buy button is clicked, and only then is Host.OpenedUrls compared with two copies of the address. The comment says the two buttons must open it once each, yet the comparison cannot tell which button opened what. In the ads test the comment says the next item acquisition shows one interstitial and the following one none, while the single ShowMinigameAd() call and the null scene name are asserted only after the loop over both items.

Wrong behaviour therefore gets through. Suppose the upsell button opens the address twice and the title's button does nothing: the list is url, url and the present assertion passes. Checking straight after the first press compares one url with two and fails. Suppose coin brings no ad and ring brings one, clearing the name then: the log ends with one call and the name is null, so the test passes. Checked after coin, the count is zero and the test fails there. In the right order the count is one after coin and still one after ring.

For the ads I want the two existing assertions inside the loop rather than a separate expectation per item, because the correct state is identical after either item: one call in total and no name left. That keeps the final check as well, since the last pass runs it after ring. A count of one after coin still does not prove that coin caused it, so the log also has to be free of such calls once the level is reached. For the links, the address has to be read before the first press so that it can be compared twice; the final comparison stays as it is.

Timing is the one thing to watch. The ad assertions now run two seconds after each tap, at the same point where the item is already expected to be shown once. The ad call probably falls within that span, as the parade does, but that should be confirmed by running the test. The comments that describe a check across both items need to match the per-item check.

@@ -430,14 +430,16 @@
     public void S18_BuyGuideLinks()
     {
       Level.Boot();
+      // The expected address is the first line of BuyStratGuideURL.txt in streaming assets; the
+      // two buttons must open it once each, and nothing else may be opened, so the list is
+      // compared after each of them.
+      string url = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "BuyStratGuideURL.txt"))[0];
       // The upsell button is pressed through SystemGUI by its control text; the title's buy button
       // is tapped as a world object.
       World.Press("StratGuideUpsellButton");
+      Assert.Equal(new[] { url }, Host.OpenedUrls);
       // The title's buy button, on the main menu.
       World.Click(GameObject.Find("Buy Strategy Guide").transform.position);
-      // The expected address is the first line of BuyStratGuideURL.txt in streaming assets; the
-      // two buttons must open it once each, and nothing else may be opened.
-      string url = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "BuyStratGuideURL.txt"))[0];
       Assert.Equal(new[] { url, url }, Host.OpenedUrls);
       Assert.Empty(Host.Exceptions);
     }
@@ -508,6 +510,8 @@
       // from the presentation) shows one interstitial, and the one after it none.
       World.Press("Main Menu");
       Level.ToFirstLevel();
+      // Nothing on the way here has shown one, so a call found after an item is that item's.
+      Assert.DoesNotContain(Host.Log, l => l.Contains("GALDEVEXFuseboxx.ShowMinigameAd()"));
       // Naming a finished HO scene arms one interstitial; the field is null after the first item,
       // which is why the second item brings none.
       ItemParade.HOSceneNameToTriggerChartboost = "HO 05 - Market";
@@ -520,10 +524,11 @@
         Level.Click(new Vector3(300f, 200f, 0f));
         Host.RunSeconds(2f);
         Assert.Single(Level.Shown(item));
-      }
-      // Exactly one minigame ad call appears in the log across both items.
-      Assert.Single(Host.Log, l => l.Contains("GALDEVEXFuseboxx.ShowMinigameAd()"));
-      Assert.Null(ItemParade.HOSceneNameToTriggerChartboost);
+        // Checked after each item: the first has already brought the one minigame ad call and
+        // cleared the name, and the second adds no further call.
+        Assert.Single(Host.Log, l => l.Contains("GALDEVEXFuseboxx.ShowMinigameAd()"));
+        Assert.Null(ItemParade.HOSceneNameToTriggerChartboost);
+      }
     }
 
     [Fact]
